The special limits of a firm can only be loaded for all of its pay systems at once. Code that deals with a single pay system has to fetch every row and sort out the rest itself. Let a caller ask for one firm's limits in one chosen pay system. When none is chosen, loading must keep returning all limits, ordered by pay system, as today.

Load builds one fixed statement. It selects from B56 joined to C70, restricts by B56MRBR to the firm code and orders by B56PSFL. The only input is FirmCode, and the only constructor takes just that code, so a caller has no way to say that it cares about one pay system. Everything the firm has is read and turned into objects, and any narrowing has to happen afterwards in the caller's own code.

I want the choice to be part of the collection's state, next to the firm code, rather than an extra argument to Load. RFirm creates the collection with the firm ID and then calls Load with no arguments; that form probably ends up in the override that takes a provider. A property is honoured whichever way loading starts, while a new Load overload would serve only one of them. A second constructor lets the code be given up front, and the existing constructor stays, leaving the pay system null. Filtering in the query is also better than dropping items after reading, because unwanted rows never leave the database.

Null means no restriction. For firm 1001 with rows for pay systems A and B, the present statement ends in WHERE B56MRBR = :nMRBR ORDER BY B56PSFL and brings both. With the pay system left null, the assembled text is the same and only nMRBR is bound, so RFirm gets what it gets now. With A chosen, the text becomes WHERE B56MRBR = :nMRBR AND B56PSFL = :sPSFL ORDER BY B56PSFL, and only the A rows come back. The statement can no longer be a constant, since its middle depends on the property. I bind the code as a parameter, as the firm code already is, and add it second so that the order matches the text if binding turns out to be positional.

Only null switches the restriction off. Any other value, even one that matches nothing, is passed to the query, so a wrong code gives an empty collection instead of quietly widening to every pay system. Changing the property does not touch items already held; it counts from the next Load, and its comment should say so. The value is sent exactly as given. If B56PSFL is a fixed-width column, padding could matter in the comparison, and that still has to be checked against the schema. The parameter collection should probably take a string as readily as the decimal it takes now, which a build will confirm.

Two comments need care: the header speaks of all limits of a firm, and CreateObject says only the firm code is known before a row is read, which is no longer strictly so. The object can still start with an empty pay system, because the record supplies it. A test should pin down the unrestricted load returning both A and B in order, the load for A returning only A, and a reload after resetting to null returning both again.

@@ -1,6 +1,7 @@
 /*
- * Holds all special limits of one firm across its pay systems. Load replaces the contents with the
- * firm's B56 rows joined to C70 and sorted by pay system, building each item in CreateObject. Save
+ * Holds the special limits of one firm, across all its pay systems or, when PaySystem is set, for
+ * that one only. Load replaces the contents with the matching B56 rows joined to C70 and sorted by
+ * pay system, building each item in CreateObject. Save
  * handles items marked Deleted first, takes them out of the collection, and then saves whatever
  * remains.
  */
@@ -17,6 +18,22 @@
         public RSpecLimitCollection(decimal firmCode)
         {
             FirmCode = firmCode;
+        }
+
+        public RSpecLimitCollection(decimal firmCode, string paySystem)
+            : this(firmCode)
+        {
+            PaySystem = paySystem;
+        }
+
+        private string _paySystem; //sPSFL
+
+        // Pay system (B56PSFL) to restrict Load to; null loads the limits of every pay system.
+        // A new value takes effect on the next Load.
+        public string PaySystem
+        {
+            get { return _paySystem; }
+            set { _paySystem = value; }
         }
 
         private decimal _firmCode; //nMRBR	Код фирмы
@@ -39,11 +56,21 @@
             this.Clear();
 
             decimal nMRBR = FirmCode;
-            const string SQL = "select B56.*, C70.* from B56 left join c70 on B56PSFL=c70psfl and B56P026=c70P026 " +
-                                "WHERE B56MRBR = :nMRBR ORDER BY B56PSFL";
+            string sPSFL = PaySystem;
+            string sql = "select B56.*, C70.* from B56 left join c70 on B56PSFL=c70psfl and B56P026=c70P026 " +
+                                "WHERE B56MRBR = :nMRBR";
+            if (sPSFL != null)
+            {
+                sql += " AND B56PSFL = :sPSFL";
+            }
+            sql += " ORDER BY B56PSFL";
 
-            RBaseCommand cmd = new RBaseCommand(SQL);
+            RBaseCommand cmd = new RBaseCommand(sql);
             cmd.Parameters.Add("nMRBR", nMRBR);
+            if (sPSFL != null)
+            {
+                cmd.Parameters.Add("sPSFL", sPSFL);
+            }
 
             using (IRDataReader reader = provider.ExecuteReader(cmd.SQL, cmd.Parameters))
             {
@@ -53,7 +80,7 @@
 
         protected override RSpecLimit CreateObject(IDataRecord reader)
         {
-            // Only the firm code is known before the row is read; the record loaded next carries
+            // Only the firm code is always known before the row is read; the record loaded next carries
             // the row's own B56PSFL.
             RSpecLimit obj = new RSpecLimit(FirmCode, "");
             obj.Load(reader);
